The adapter selection on the master-config tab does not reliably stay on the adapter the user chose. A rescan reselects the old entry only when its text, including the position number, is unchanged, so a new adapter appearing earlier in the list silently switches the master to a different adapter. Choosing between two adapters with the same description always attaches the first one. A null entry from the adapter manager breaks the whole scan. The chosen adapter should survive a rescan when it is still present, and each entry should map to exactly its own adapter.

Today `ScanNic` remembers the current selection as the combo box text, which looks like "2：D". It then rebuilds the list and checks `Items.Contains` on that text. Because the text starts with the manager's one-based position, the match only works when the same description comes back at the same position. Otherwise the code falls back to `SelectedIndex = 0` and attaches the master to whatever adapter is first. The selection handler does something different: it cuts the description out after the last full-width colon and walks `theNicInfoItems` for the first equal `Description`. So the two halves of the feature identify adapters in two different ways, and neither uses the adapter's `Id`, even though the scan already logs it.

Take a concrete case. The manager returns A ("Intel", id1) and B ("Realtek", id2), and the user picks "2：Realtek". Then a USB adapter C is plugged in and the next scan returns C, A, B. The combo now holds "1：C", "2：Intel" and "3：Realtek". "2：Realtek" is not among them, so index 0 is selected and the master is attached to C with no warning. With the change, the remembered Id id2 is found at index 2. "3：Realtek" stays selected and the master is re-attached to the same Realtek adapter.

The duplicate-description case is just as real. Machines often carry two ports of the same model, so they have identical descriptions. If the user picks "2：X" while "1：X" exists, the handler extracts "X", matches entry 0 first, and attaches the wrong port. Only the number in front of the colon tells them apart, and the description search throws that away.

Null entries cause a third problem. When `NicManager.GetNicInfo(i)` returns null, the loop skips it. But `theNicTextItems` was sized to `nicInfoCount`, so that slot stays null. `Items.AddRange` rejects null items and throws, and the catch turns a partly usable scan into a "scan failed" log. Even if it did not throw, `theNicInfoItems` would be shorter than the combo list. The later `AttachNic(NicManager.GetNicInfo(emf_ComboBox_NicList.SelectedIndex))` treats a combo index as a manager index, and that stops being valid once anything is skipped.

My approach is to keep one invariant: combo entry k, `theNicInfoItems[k]` and a new parallel list holding the manager position of that adapter all describe the same adapter. The display text keeps the manager's one-based number, so what the user sees does not change. Only adapters that actually came back get an entry. The texts are collected in a list and copied into `theNicTextItems` as an array, so the field keeps its type for any other code in the class that might read it.

With that invariant, the selection handler no longer needs to parse text at all. `theSelectedNicInfo` becomes the scanned copy at `SelectedIndex`, read through a small bounds-checked accessor that returns null for -1 or out-of-range indexes. The handler already returns when `theSelectedNicInfo` is null, so that path stays the same. The revert while a worker runs, the disconnect when the index changed and the master is connected, and the final attach and log are all left as they are. I considered keeping the description split and adding a position check next to it. That would leave two sources of truth, and the Substring on the full-width colon becomes dead weight once the index is trustworthy.

For the rescan, I capture the adapter behind the current selection before clearing anything. I keep its `Id` as text and its description as a fallback. After the rebuild, a helper looks for a matching Id first, then for a matching description, and returns -1 if neither matches. Only then does the code fall back to index 0. I turn the Id into text with `Convert.ToString`, because the file only concatenates it into strings and does not pin its type. Comparing it as text is safe either way. An empty or missing Id is never used for matching, so two adapters with blank Ids do not match each other by accident.

The description fallback keeps the old, forgiving behaviour for adapters whose Id changes between scans. If it does not apply, the code behaves as before and picks the first entry. When no entry was selected before the scan, as on the very first automatic scan from `VisibleChanged`, both remembered values are null. The helper then returns -1 and the first adapter is selected, exactly as today.

The attach at the end of the scan now goes through the stored manager position: `NicManager.GetNicInfo(theNicScanIndexItems[newSelectIndex])`. It still hands the master the manager's own object, as the current line does. When no entries are skipped, the position equals the combo index, so that common case attaches the same object as before.

A rescan can now legitimately move the master to a different adapter, for example when the old one disappeared. For that case I mirror what the selection handler already does when the user changes adapters: if the previously selected adapter had an Id, the new one differs, and `ecatMaster.IsEcMasterConnect` is true, then `WorkManager.DisConnectAllCommWorker()` runs, followed by the same 50 ms sleep. The scan only gets this far when `IsWorkRunning` reported nothing running, so this drops an idle connection rather than interrupting a job. When the same adapter is found again, nothing is disconnected.

The scan also sets `selectItemIndex` and `theSelectedNicInfo` to the restored entry. Otherwise, a keyboard-driven selection commit without the drop-down opening could revert to an index left over from before the rescan. That index may now point at another adapter. The drop-down handler still overwrites `selectItemIndex` whenever a non-empty list opens, so its role does not change.

There is one more edge case. The manager may report a positive count while returning null for every entry. After the loop, the text list would then be empty, and selecting index 0 would throw. In that case I log the same "not found" line that the zero-count branch uses and return before touching the selection or the master. The zero-count else branch itself is untouched.

Several comments now describe the wrong mechanism and need rewriting: the field comments on `theNicInfoItems` and `theSelectedNicInfo`, the note about restoring the selection only at the same position, the comment on attaching at the selected index, the description-matching comment in the handler, and the file header's line on shared adapter state. None of the five events, their raise helpers or anything the other partial files call changes signature or behaviour.

A test should pin down four things. First, a rescan with a new adapter inserted in front keeps the previous adapter selected and attached, and does not disconnect. Second, with two identically described adapters, committing the second entry attaches the second scanned copy. Third, a null entry in the middle yields a combo list without that entry, numbered by manager position, and attaches the right manager object. Fourth, a positive count made up only of nulls logs "not found" and attaches nothing.

@@ -6,7 +6,8 @@
  * and it stops all communication when closing. Adapter operations first ask WorkManager whether a
  * communication worker is running and refuse with a warning if so. Changes are reported to
  * listeners through five events, and adapter state is shared between the scan and the selection
- * handler through theNicInfoItems and selectItemIndex.
+ * handler through theNicInfoItems, whose entries line up with the combo box, and selectItemIndex;
+ * a rescan keeps the previously chosen adapter selected when it is still present.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +116,19 @@
        /// </summary>
        private bool EnabledAutoLoad = true;
        /// <summary>
-       /// Local copies of the adapters found by the last scan, in scan order; the selection handler
-       /// searches this list by description.
+       /// Local copies of the adapters found by the last scan, one per combo box entry and at the
+       /// same index as that entry; the selection handler reads this list by the selected index.
        /// </summary>
        List<NicInfo> theNicInfoItems = new List<NicInfo>();
+       /// <summary>
+       /// Position in NicManager of each adapter in theNicInfoItems, so an entry can be mapped back
+       /// to the manager's own object even when the scan skipped null entries.
+       /// </summary>
+       List<int> theNicScanIndexItems = new List<int>();
        string[] theNicTextItems;
        /// <summary>
-       /// Adapter matched by the last committed combo box selection, or null when no match was
-       /// found.
+       /// Adapter of the last committed combo box selection or of the selection restored by a scan,
+       /// or null when the selected entry has no adapter.
        /// </summary>
        NicInfo theSelectedNicInfo;
        /// <summary>
@@ -509,18 +515,23 @@
                }
 
 
-               // The current selection text is kept so the same entry can be reselected after the
-               // rescan repopulates the combo box.
-               string nowSelectNicText = "";
-               if (emf_ComboBox_NicList.SelectedItem != null)
+               // The adapter behind the current selection is remembered by its Id, with its
+               // description as a fallback, so the same adapter can be reselected after the rescan
+               // even when it moves to another position.
+               NicInfo nowSelectNicInfo = GetNicInfoItem(emf_ComboBox_NicList.SelectedIndex);
+               string nowSelectNicId = null;
+               string nowSelectNicDes = null;
+               if (nowSelectNicInfo != null)
                {
-                   nowSelectNicText = emf_ComboBox_NicList.SelectedItem.ToString();
+                   nowSelectNicId = Convert.ToString(nowSelectNicInfo.Id);
+                   nowSelectNicDes = nowSelectNicInfo.Description;
                }
 
-               // Both the displayed list and the local copies are cleared before scanning so
-               // indexes in the combo box and in theNicInfoItems stay aligned with this scan only.
+               // The displayed list, the local copies and their manager positions are cleared
+               // before scanning so all three stay aligned with this scan only.
                emf_ComboBox_NicList.Items.Clear();
                theNicInfoItems.Clear();
+               theNicScanIndexItems.Clear();
 
                //扫描网卡
                NicManager.ScanNicInfo();
@@ -536,14 +547,16 @@
                ScanNic_Show(tempShowInfo);
                if (nicInfoCount > 0)
                {
-                   // Display texts are one-based: the adapter at index 0 with description D
-                   // becomes "1：D". The selection handler later splits on the full-width colon to
-                   // get D back.
-                   theNicTextItems = new string[nicInfoCount];
+                   // Display texts keep the manager's one-based position: the adapter at index 0
+                   // with description D becomes "1：D". Only adapters that were actually returned
+                   // get an entry, so combo box entries, theNicInfoItems and theNicScanIndexItems
+                   // share the same indexes.
+                   List<string> tempNicTexts = new List<string>();
                    for (int i = 0; i < nicInfoCount; i++)
                    {
                        tempNicInfo = NicManager.GetNicInfo(i);
-                       // A null adapter entry is skipped; it is neither copied nor logged.
+                       // A null adapter entry is skipped; it gets no combo box entry and is not
+                       // logged.
                        if (tempNicInfo == null)
                        {
                            continue;
@@ -553,7 +566,8 @@
                        tempNicInfo2 = new NicInfo();
                        tempNicInfo2.Clone(tempNicInfo);
                        theNicInfoItems.Add(tempNicInfo2);
-                       theNicTextItems[i] = (i + 1).ToString() + "：" + tempNicInfo2.Description;
+                       theNicScanIndexItems.Add(i);
+                       tempNicTexts.Add((i + 1).ToString() + "：" + tempNicInfo2.Description);
 
                        //将扫描到网卡信息显示到界面里listbox
                        tempShowInfo = "  " + LanguageManager.GetUIText("emf_NIC") + (i + 1).ToString() + LanguageManager.GetUIText("emf_NICDes") + tempNicInfo.Description;
@@ -563,23 +577,31 @@
                        tempShowInfo = "";
                        ScanNic_Show(tempShowInfo);
                    }
+                   theNicTextItems = tempNicTexts.ToArray();
+                   if (theNicTextItems.Length == 0)
+                   {
+                       // Every entry the manager returned was null, so there is nothing to select
+                       // or attach.
+                       tempShowInfo = "  " + LanguageManager.GetUIText("emf_NICNotFound");
+                       ScanNic_Show(tempShowInfo);
+                       return;
+                   }
                    emf_ComboBox_NicList.Items.AddRange(theNicTextItems);
-                   // Because the text includes the position number, the old selection is restored
-                   // only when the same description appears at the same position; for example
-                   // "2：D" stays selected only if D is again second, otherwise the first adapter
-                   // is selected.
-                   if (emf_ComboBox_NicList.Items.Contains(nowSelectNicText))
+                   // The previously selected adapter is looked up by Id first and by description
+                   // second, wherever it now appears; when neither is found, the first adapter is
+                   // selected.
+                   int newSelectIndex = FindNicItemIndex(nowSelectNicId, nowSelectNicDes);
+                   if (newSelectIndex < 0)
                    {
-                       emf_ComboBox_NicList.SelectedItem = nowSelectNicText;
+                       newSelectIndex = 0;
                    }
-                   else
-                   {
-                       emf_ComboBox_NicList.SelectedIndex = 0;
-                   }
+                   emf_ComboBox_NicList.SelectedIndex = newSelectIndex;
+                   selectItemIndex = newSelectIndex;
+                   theSelectedNicInfo = theNicInfoItems[newSelectIndex];
 
                    // After a successful scan the master in the open project is attached to the
-                   // adapter at the selected index; with no project, network or master the scan
-                   // still fills the list but attaches nothing.
+                   // manager's adapter behind the selected entry; with no project, network or
+                   // master the scan still fills the list but attaches nothing.
                    EcatNetworkProject ecatProj = ProjectManager.GetEcatNetworkProject();
                    if (ecatProj == null)
                    {
@@ -593,7 +615,15 @@
                    EcatMaster ecatMaster = ecatNetwork.GetMaster();
                    if (ecatMaster != null)
                    {
-                       ecatMaster.AttachNic(NicManager.GetNicInfo(emf_ComboBox_NicList.SelectedIndex));
+                       // When the rescan lands on a different adapter than before while the master
+                       // is connected, communication is dropped first, as a manual change does.
+                       string newSelectNicId = Convert.ToString(theSelectedNicInfo.Id);
+                       if (!string.IsNullOrEmpty(nowSelectNicId) && nowSelectNicId != newSelectNicId && ecatMaster.IsEcMasterConnect == true)
+                       {
+                           WorkManager.DisConnectAllCommWorker();
+                           System.Threading.Thread.Sleep(50);
+                       }
+                       ecatMaster.AttachNic(NicManager.GetNicInfo(theNicScanIndexItems[newSelectIndex]));
 
                        SelectNic_UiUpdate();
                    }
@@ -627,6 +657,49 @@
            emf_ListBox_NicInfo.SelectedIndex = emf_ListBox_NicInfo.Items.Count - 1;
        }
 
+       /// <summary>
+       /// Returns the scanned adapter behind a combo box index, or null for a negative or
+       /// out-of-range index.
+       /// </summary>
+       private NicInfo GetNicInfoItem(int index)
+       {
+           if (index < 0 || index >= theNicInfoItems.Count)
+           {
+               return null;
+           }
+           return theNicInfoItems[index];
+       }
+
+       /// <summary>
+       /// Finds the entry of the last scan that matches an adapter, first by Id and then by
+       /// description; returns -1 when neither matches or both are empty.
+       /// </summary>
+       private int FindNicItemIndex(string nicId, string nicDes)
+       {
+           int tempCount = theNicInfoItems.Count;
+           if (!string.IsNullOrEmpty(nicId))
+           {
+               for (int i = 0; i < tempCount; i++)
+               {
+                   if (nicId == Convert.ToString(theNicInfoItems[i].Id))
+                   {
+                       return i;
+                   }
+               }
+           }
+           if (!string.IsNullOrEmpty(nicDes))
+           {
+               for (int i = 0; i < tempCount; i++)
+               {
+                   if (nicDes.Equals(theNicInfoItems[i].Description))
+                   {
+                       return i;
+                   }
+               }
+           }
+           return -1;
+       }
+
        private void comboBox_NicList_SelectionChangeCommitted(object sender, EventArgs e)
        {
            // While a worker is running, the user's new choice is reverted to the index saved when
@@ -644,30 +717,10 @@
                return;
            }
 
-           //网卡显示名称形式为：1：网卡描述，为了分割获取网卡描述
-           string tempNicText = emf_ComboBox_NicList.SelectedItem.ToString();
-           // Takes the text after the last full-width colon: "3：D" yields "D". An empty result, as
-           // for an entry ending in the colon, stops the handler.
-           string tempDes =
-               tempNicText.Substring(tempNicText.LastIndexOf("：") + 1, tempNicText.Length - tempNicText.LastIndexOf("：") - 1);
-           if (string.IsNullOrEmpty(tempDes))
-           {
-               return;
-           }
-           NicInfo tempNicInfo = null;
-           int tempCount = theNicInfoItems.Count;
-           // Matches by description against the scanned copies; if two adapters share a
-           // description the first one in scan order wins.
-           for (int i = 0; i < tempCount; i++)
-           {
-               tempNicInfo = theNicInfoItems[i];
-               if (tempDes.Equals(tempNicInfo.Description))
-               {
-                   theSelectedNicInfo = tempNicInfo;
-                   break;
-               }
-           }
-           
+           // Each combo box entry sits at the same index as its scanned adapter, so the adapter is
+           // taken by position; two adapters with the same description are no longer confused.
+           theSelectedNicInfo = GetNicInfoItem(emf_ComboBox_NicList.SelectedIndex);
+
            if (theSelectedNicInfo == null)
            {
                return;
